The bet and fold buttons always jump between their dimmed and live look, even when the caller asks for an animated change. `ShowBetFoldButton` accepts an `isTweening` argument, and callers pass both true and false, but it makes no difference to what the player sees. When animation is requested, the image and label of each button should fade briefly to the new look; when it is not, the change should stay immediate. Clickability must still switch at the moment of the call, and a newer request must always win over a fade still running.

The dim and live look of the two buttons is painted directly. In the hidden branch the code reads the colour of the bet button's image and label, writes both back with alpha 0.5, and then does the same for fold. In the other branch it writes 1 or 0.5 depending on `isShowBetBtn` and `isShowFoldBtn`. Nothing in either branch looks at `isTweening`, so the argument has no influence on the look.

That matters because the callers do make the distinction. I know that the root class calls `ShowBetFoldButton(false, true, true, true)` in one situation and `ShowBetFoldButton(false, false, false, false)` in another. The intent of the second argument is clear, and today both calls produce a hard jump. Giving the argument its meaning needs no new parameter, and no call has to be rewritten.

The state to animate is only the alpha. The red, green and blue parts are preserved today, and I want to preserve them too, so the fade should rewrite the colour with a changed alpha. The image and the label of a button always receive the same alpha in these lines, which lets one tween per button drive both parts instead of two that have to be kept in step.

One alternative is to reuse `mButtonFlyDic`, which already tracks running tweens. Its keys are object names and its entries are slides, so a fade and a slide on the same object would compete for one entry, and cancelling one would cancel the other. A separate map keyed by the `Button` itself avoids both that collision and the shared-name limitation that its comment warns about.

Another alternative is a coroutine that steps the alpha. The class already depends on DOTween, though, and a tween gives me kill and complete semantics for free. I use the general `DOTween.To` with a getter and a setter rather than the `DOFade` shortcuts for UI components, because those live in an optional module and I would have to confirm that the project includes it.

Take the bet button at alpha 0.5 and the call `ShowBetFoldButton(false, true, true, true)`. Under the present lines its image and label are at 1 before the call returns. Under the new lines they are still at 0.5 when the call returns, then rise together and reach 1 after 0.2 seconds. If fold also starts at 0.5, it follows the same course in its own tween.

Now take `ShowBetFoldButton(false, false, false, false)` arriving while that fade has reached, say, 0.8. The present code has no fades and simply writes 0.5. The new code kills the running tween without completing it, writes 0.5 immediately and returns. The kill has to come first: otherwise the old fade would keep writing on the next frame and pull a dead button back up to full alpha.

The same rule covers a reversal with animation on. If the button is at 0.8 on its way up and a fading dim arrives, the new tween starts from 0.8 and heads to 0.5. Completing the old tween first would flash the button to 1 before it sinks, which is exactly the sort of jump I am trying to remove.

Input must not wait for the picture. The fold listener is attached in the live branch just before the colours are handled, and I leave that order alone. A button fading in therefore answers clicks from the moment of the call, as it does now, and one fading out does not become clickable for longer. For at most 0.2 seconds the look lags behind the real state, which seems a fair price.

There are two cases where a requested fade is better skipped. A button that is inactive in the hierarchy cannot be seen, so it goes directly to its target and will be right when it next appears. A button whose image already has the target alpha has nothing to fade; it is written directly, which also brings the label into line if the two ever differ. If they differ at the start of a real fade, the label joins the image's alpha on the first step.

Time scale deserves a decision. If the game is paused by setting it to zero, an ordinary tween stalls, and a live button could sit at half alpha looking dead. I make the fade independent of time scale, so the picture always catches up with the listeners.

Cleanup has two sides. `StopAllTween` already promises that slides land on their targets, so it should finish fades in the same way, passing `isComplete` through. Completing a fade runs its callback, which removes its entry from the map, so I iterate over a copy of the values. In `OnDestroy` the fades are killed without completing, before the button references are dropped, because a tween outliving the component would keep touching destroyed objects.

What callers may notice is limited to timing. Any call with `isTweening` true that starts a fade, including those that rely on its default, no longer shows the final alpha on return. Calls passing false keep their immediate result. The card round tests reach this bar through the root's `mUserBar` field, so it still has to be checked whether any of them reads an alpha straight after an animated call.

A test should pin down that false sets 0.5 or 1 on image and label at once, and that true leaves the starting alpha at the call and arrives at the target after the fade time. It should also cover an immediate dim during a fade-in, waiting past 0.2 seconds to prove that the button stays at 0.5. Checking that a click on bet is accepted during its fade-in, and that the colour's other channels are untouched, covers the rest.

@@ -5,6 +5,8 @@
  * success and showing a no-chips tip when a bet or fold is refused. IsShowBet and IsShowFold
  * remember which of bet and fold are live, so dimming and restoring keep the same set.
  * mButtonFlyDic holds the running slide tweens so that a new move or Init can cancel them.
+ * mButtonFadeDic does the same for the alpha fades of bet and fold, which run only when
+ * ShowBetFoldButton is called with isTweening true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
         Dictionary<string, Tween> mButtonFlyDic;
 
         /// <summary>
+        /// Running alpha fades, one per button. Kept apart from mButtonFlyDic so that a fade and a
+        /// slide on the same button never cancel each other.
+        /// </summary>
+        Dictionary<Button, Tween> mButtonFadeDic = new Dictionary<Button, Tween>();
+
+        /// <summary>
+        /// Seconds a button takes to fade between its dimmed and live look.
+        /// </summary>
+        const float BUTTON_FADE_TIME = 0.2f;
+
+        /// <summary>
+        /// Alpha of a dimmed button; a live one has alpha 1.
+        /// </summary>
+        const float BUTTON_DIM_ALPHA = 0.5f;
+
+        /// <summary>
         /// Local x used as the off-position when sliding buttons; 0 is the on-position.
         /// </summary>
         int mOffsetCount = 600;
@@ -109,6 +127,8 @@
 
         void OnDestroy()
         {
+            // A fade that outlived this component would keep writing to destroyed objects.
+            StopAllFade(false);
             RemoveButtonListener();
             DestoryGameObject();
         }
@@ -181,6 +201,8 @@
         /// </summary>
         void StopAllTween(bool isComplete = true)
         {
+            StopAllFade(isComplete);
+
             // Kill(isComplete) with true first jumps each tween to its end so buttons land at
             // their targets. The map is then emptied, and any pending dim-and-restore coroutine is
             // stopped.
@@ -350,20 +372,12 @@
 
             #region 
             // In the hidden state both buttons stay in place, with image and label alpha halved
-            // and RGB kept.
+            // and RGB kept. isTweening decides whether the alpha fades to its new value or is set
+            // at once; the listeners never wait for the fade.
             if (isHide)
             {
-                Color tempC = mBetButton.GetComponent<Image>().color;
-                Color tempC1 = mBetButton.GetComponentInChildren<Text>(true).color;
-
-                mBetButton.GetComponent<Image>().color = new Color(tempC.r, tempC.g, tempC.b, 0.5f);
-                mBetButton.GetComponentInChildren<Text>(true).color = new Color(tempC1.r, tempC1.g, tempC1.b, 0.5f);
-
-                tempC = mFoldButton.GetComponent<Image>().color;
-                tempC1 = mFoldButton.GetComponentInChildren<Text>(true).color;
-
-                mFoldButton.GetComponent<Image>().color = new Color(tempC.r, tempC.g, tempC.b, 0.5f);
-                mFoldButton.GetComponentInChildren<Text>(true).color = new Color(tempC1.r, tempC1.g, tempC1.b, 0.5f);
+                FadeButton(mBetButton, BUTTON_DIM_ALPHA, isTweening);
+                FadeButton(mFoldButton, BUTTON_DIM_ALPHA, isTweening);
             }
             else
             {
@@ -379,18 +393,63 @@
                 {
                     mFoldButton.onClick.AddListener(HandleFlodEvent);
                 }
-                Color tempC = mBetButton.GetComponent<Image>().color;
-                Color tempC1 = mBetButton.GetComponentInChildren<Text>(true).color;
-                mBetButton.GetComponent<Image>().color = new Color(tempC.r, tempC.g, tempC.b, isShowBetBtn ? 1 : 0.5f);
-                mBetButton.GetComponentInChildren<Text>(true).color = new Color(tempC1.r, tempC1.g, tempC1.b, isShowBetBtn ? 1 : 0.5f);
-
-                tempC = mFoldButton.GetComponent<Image>().color;
-                tempC1 = mFoldButton.GetComponentInChildren<Text>(true).color;
-
-                mFoldButton.GetComponent<Image>().color = new Color(tempC.r, tempC.g, tempC.b, isShowFoldBtn ? 1 : 0.5f);
-                mFoldButton.GetComponentInChildren<Text>(true).color = new Color(tempC1.r, tempC1.g, tempC1.b, isShowFoldBtn ? 1 : 0.5f);
+                FadeButton(mBetButton, isShowBetBtn ? 1 : BUTTON_DIM_ALPHA, isTweening);
+                FadeButton(mFoldButton, isShowFoldBtn ? 1 : BUTTON_DIM_ALPHA, isTweening);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Brings the image and label of a button to the given alpha, over BUTTON_FADE_TIME when
+        /// isTweening is true and at once otherwise. Listeners are not touched.
+        /// </summary>
+        void FadeButton(Button button, float alpha, bool isTweening)
+        {
+            // An earlier fade is killed without completing, so a new one starts from the current
+            // alpha and a value set at once is not overwritten on the next frame.
+            Tween running;
+            if (mButtonFadeDic.TryGetValue(button, out running))
+            {
+                running.Kill(false);
+                mButtonFadeDic.Remove(button);
+            }
+
+            Image image = button.GetComponent<Image>();
+            Text label = button.GetComponentInChildren<Text>(true);
+
+            // Nothing to animate when the button cannot be seen or already has the target alpha.
+            if (!isTweening || !button.gameObject.activeInHierarchy || Mathf.Approximately(image.color.a, alpha))
+            {
+                SetButtonAlpha(image, label, alpha);
+                return;
+            }
+
+            // SetUpdate(true) ignores timeScale, so a paused game cannot leave a live button dim.
+            mButtonFadeDic[button] = DOTween.To(() => image.color.a, a => SetButtonAlpha(image, label, a), alpha, BUTTON_FADE_TIME)
+                .SetUpdate(true)
+                .OnComplete(() => mButtonFadeDic.Remove(button));
+        }
+
+        void SetButtonAlpha(Image image, Text label, float alpha)
+        {
+            Color tempC = image.color;
+            Color tempC1 = label.color;
+            image.color = new Color(tempC.r, tempC.g, tempC.b, alpha);
+            label.color = new Color(tempC1.r, tempC1.g, tempC1.b, alpha);
+        }
+
+        /// <summary>
+        /// Ends every running fade; with isComplete true each button first takes its target alpha.
+        /// </summary>
+        void StopAllFade(bool isComplete)
+        {
+            // Completing a fade removes its entry from the map, so the loop runs over a copy.
+            List<Tween> fades = new List<Tween>(mButtonFadeDic.Values);
+            for (int i = 0; i < fades.Count; i++)
+            {
+                fades[i].Kill(isComplete);
+            }
+            mButtonFadeDic.Clear();
         }
 
         /// <summary>
